The tutorial overlay positions its highlight frame and hand once, when the target is lifted, and never again. If the target then slides, scrolls or is resized, the frame and hand point at empty space. Both also take the target's raw rect size, so a target drawn at another scale than the overlay gets the wrong frame and hand corner.

Keep the frame, the hand and the hand's looping slide on the target, at its real on-screen size, for as long as the step is shown. When a target is destroyed or inactive, nothing should be pointed at, and no step should start with an earlier step's frame showing.

The overlay's whole job is to say "press here", so the frame and the hand are only useful while they agree with where the target really is. Today that agreement is established once. SelectTargetBtn sizes the frame through SetSelectImgScale and writes its anchoredPosition from GetTargetUIPos, and SetHandImg computes the hand's corner. OnUpdate then only slides the hand between HandImgPos and HandNextImgPos, and never measures the target again.

Anything that moves the target afterwards breaks the step visually. A panel that is still sliding in, a list that settles, or a layout pass that gives a new item its size one frame late all leave the frame behind. The target itself is lifted by its own Canvas, so it stays clickable wherever it goes, but the player is being shown a different spot.

There is a second disagreement in the same lines. GetTargetUIPos carefully converts the rect centre through world and screen space into contentCanvas local space, but the size is read straight from rect.width and rect.height, which are in the target's own local units. Position and size are therefore in different units whenever the target's scale differs from the overlay's. SetHandImg mixes them directly, adding half of a local width to an overlay coordinate.

A concrete case: a target with a 200x80 rect, drawn at half the overlay's scale, centred at (100,50) in the overlay. The present code makes the frame 200x80 and puts the hand at (200,10). On screen the target covers only 100x40 overlay units, so the frame is twice too large each way and the hand floats away from the corner. Measured properly, the frame is 100x40 and the hand sits at (150,30). At equal scale both approaches give 200x80 and (200,10), so steps that look right today keep looking right, apart from floating-point rounding.

Now let the equal-scale target move to (100,-150) while the step is open. Under the present lines the frame stays at (100,50) and the hand at (200,10). Remeasuring gives a frame at (100,-150) and a hand at (200,-190). That is the behaviour I want, and it needs one measuring routine that returns centre and size together, used by everything that points at a target.

For the measurement I take the four world corners, convert each one the same way the centre is converted now, and keep the minimum and maximum. The centre is their midpoint and the size their difference. For a rotated target this yields the upright box around it, which suits an upright frame. Multiplying rect.width by a ratio of lossy scales would be shorter, but it ignores rotation and relies on two hierarchies agreeing, whereas the corners go through the conversion already trusted for the position.

I considered making the frame and hand children of the target instead, since they would then follow for free. That would put overlay objects inside other panels' hierarchies, where layout groups, masks and a destroyed target would all affect them. Polling once per frame in OnUpdate is duller but keeps ownership clear. The cost is four corner conversions per measurement for one or two targets, with the corner array reused so there is no allocation each frame, and the frame's rect is only written when its value differs.

The hand loop needs a little thought, because its two ends can now move. The current loop compares the hand's position with HandNextImgPos and steps from wherever the hand is. If both ends shift, the hand would drift diagonally towards the new line. I store the distance travelled along the path instead and derive the position from it. With ends at (0,0) and (600,0) and 300 units covered, a drop of 100 for both targets puts the hand at (300,-100), still halfway along the right line.

The rhythm of the loop stays as it is: the hand shows at the end point for the frame in which it arrives, and the next frame starts again from the beginning. Speed remains 300, and the type 2 end point remains (-400,0), because that is a fixed overlay position and not a target; only its starting corner follows the cell. Type 0 has no path, so its end equals its start and the hand simply rests on the corner.

Targets can also vanish. Board cells are probably destroyed or pooled around the time a match resolves, and measuring every frame means I will meet that state, where reading the rect of a destroyed object throws. The measuring routine therefore reports failure for a missing or inactive target and leaves the off-screen position in its output. For type 1 the hand is parked as soon as either cell is gone; otherwise it would slide in from off-screen towards the survivor. If an inactive target is switched on again, the next frame picks it up and the loop restarts from its beginning.

Following should begin only once a target has really been lifted, so the flag is set in SelectTargetBtn after the first placement, and cleared in OnActive and OnHide. That matters for list steps, where I expect the container to be held for a few frames before the item is known; framing the whole container in the meantime would be wrong. It also means the hand loop runs only for a lifted target.

Parking the frames currently happens separately in each type's branch, and only type 1 parks the second frame. A type 0 or type 2 step shown after a type 1 step on the same page leaves that second frame wherever it was. Parking both in the OnActive reset covers every type and makes the four separate writes unnecessary. I use one off-screen point, (3000,3000), for this and for failed measurements, in place of the separate (2000,2000) fallback.

One dependency still has to be checked: the guide mask for type 0 steps, which takes the highlight frame as its target. It probably rereads that frame continuously, but I should confirm that it follows a frame that moves late in a step. Ordering is a smaller point: something that moves the target after OnUpdate in the same frame will be trailed by one frame, which I accept. As for callers, the teaching module picks steps by page name and by whether the named object can be found, and neither is affected.

A test should pin the half-scale numbers above, then move the target and check both frame and hand after one update. It should shift both type 1 cells mid-slide and expect the hand on the new line at the same travelled distance, deactivate one cell and expect the hand and that cell's frame off-screen without an exception, and show a type 0 step after a type 1 step to confirm that the second frame is gone.

@@ -4,7 +4,8 @@
  * by mUiOrPanelName. It then picks a target: a child of that object for type 0, a pair of board
  * cells for type 1, or one board cell for type 2. The target is drawn above the overlay by adding
  * its own sorting Canvas and GraphicRaycaster, and a highlight frame and hand pointer are placed
- * over it through GetTargetUIPos. The step can end by a click on the target, a confirmed close, a
+ * over it through GetTargetUIRect. OnUpdate measures the target again every frame, so both stay on
+ * it while it moves or scales. The step can end by a click on the target, a confirmed close, a
  * tap after the delay, or a TEACHING_CLOSE notification; most of these paths strip the added
  * components and close the page.
  */
@@ -53,6 +54,29 @@
 	/// and 2.
 	/// </summary>
 	private bool IsMove;
+
+	/// <summary>
+	/// Distance the hand has covered on its way from HandImgPos to HandNextImgPos. Keeping the
+	/// distance instead of the position lets both ends move without disturbing the loop.
+	/// </summary>
+	private float HandTravel;
+
+	/// <summary>
+	/// Turns the per-frame tracking in OnUpdate on. SelectTargetBtn sets it once a target is
+	/// lifted; OnActive and OnHide clear it.
+	/// </summary>
+	private bool IsFollow;
+
+	/// <summary>
+	/// Off-screen point in contentCanvas local space where the frames and the hand wait while they
+	/// have no target to point at.
+	/// </summary>
+	private static readonly Vector2 TargetHidePos = new Vector2(3000f, 3000f);
+
+	/// <summary>
+	/// Reused by GetTargetUIRect so that measuring every frame does not allocate.
+	/// </summary>
+	private readonly Vector3[] targetCorners = new Vector3[4];
 
 	/// <summary>
 	/// Set when DelayShowNextBtn closes the match tips because the saved preference was on, so
@@ -134,6 +158,12 @@
 		base.OnActive();
 		this.IsMove = false;
 		this.speed = 300f;
+		this.IsFollow = false;
+		this.HandTravel = 0f;
+		// Parks both frames off-screen, so neither shows before SelectTargetBtn moves it onto a
+		// target and none is left over from an earlier step.
+		this.SelectTargetImg.rectTransform.anchoredPosition = TargetHidePos;
+		this.SelectNextTargetImg.rectTransform.anchoredPosition = TargetHidePos;
 		this.teachingPrototype = null;
 		// With no TeachingPrototype in data, only the notification subscription below runs.
 		if (this.data != null && this.data is TeachingPrototype)
@@ -187,9 +217,6 @@
 						return;
 					}
 					this.maskBg.gameObject.SetActive(false);
-					// Parks the highlight far off-screen at (3000,3000) so it is not seen before
-					// SelectTargetBtn moves it onto the target.
-					this.SelectTargetImg.transform.localPosition = new Vector3(3000f, 3000f, 0f);
 					this.SetSpecialTarget(gameObject);
 					if (this.targetBtn != null)
 					{
@@ -235,8 +262,6 @@
 					this.targetNextBtn = mCellInfoList[index2].CardObject.gameObject;
 					mCellInfoList[index].CardObject.Teaching_targetId = index2;
 					mCellInfoList[index2].CardObject.Teaching_targetId = index;
-					this.SelectTargetImg.transform.localPosition = new Vector3(3000f, 3000f, 0f);
-					this.SelectNextTargetImg.transform.localPosition = new Vector3(3000f, 3000f, 0f);
 					this.SelectTargetBtn();
 				}
 				else if (this.teachingPrototype.mType == 2)
@@ -248,7 +273,6 @@
 					List<CellStateInfo> mCellInfoList2 = SanXiaoObjectManager.GetInstance().mCellInfoList;
 					this.targetBtn = mCellInfoList2[index3].CardObject.gameObject;
 					mCellInfoList2[index3].CardObject.Teaching_targetId = -1;
-					this.SelectTargetImg.transform.localPosition = new Vector3(3000f, 3000f, 0f);
 					this.SelectTargetBtn();
 				}
 			}
@@ -276,28 +300,37 @@
 	}
 
 	/// <summary>
-	/// Slides the hand from HandImgPos toward HandNextImgPos and snaps it back once it arrives, so
-	/// it loops. For example, at a speed of 300 over a distance of 600, each pass takes 2 seconds.
+	/// Keeps the frames and the hand on a lifted target. For types 1 and 2 it also advances the
+	/// hand from HandImgPos toward HandNextImgPos and starts over once it arrives, so it loops. For
+	/// example, at a speed of 300 over a distance of 600, each pass takes 2 seconds.
 	/// </summary>
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (this.IsMove)
-		{
-			if (this.HandImg.localPosition == this.HandNextImgPos)
-			{
-				this.HandImg.localPosition = this.HandImgPos;
-			}
-			this.HandImg.transform.localPosition = Vector2.MoveTowards(this.HandImg.localPosition, this.HandNextImgPos, this.speed * Time.deltaTime);
-		}
-	}
-
-	/// <summary>
-	/// Drops the TEACHING_CLOSE handler so a hidden page does not react to it.
+		if (this.IsFollow)
+		{
+			if (this.IsMove)
+			{
+				// The hand was shown at the end point last frame, so the next pass begins.
+				if (this.HandTravel >= Vector2.Distance(this.HandImgPos, this.HandNextImgPos))
+				{
+					this.HandTravel = 0f;
+				}
+				this.HandTravel += this.speed * Time.deltaTime;
+			}
+			this.SetSelectImg();
+			this.SetHandImg();
+		}
+	}
+
+	/// <summary>
+	/// Stops tracking the target and drops the TEACHING_CLOSE handler so a hidden page does not
+	/// react to it.
 	/// </summary>
 	protected override void OnHide()
 	{
 		base.OnHide();
+		this.IsFollow = false;
 		MessageController.Instance.RemoveNotification("TEACHING_CLOSE", new ControllerHandler(this.ToNextLine));
 	}
 
@@ -390,8 +423,9 @@
 			canvas.sortingOrder = this.contentCanvas.sortingOrder + 6;
 		}
 		this.targetBtn.AddComponent<GraphicRaycaster>();
-		this.SetSelectImgScale();
-		(this.SelectTargetImg.transform as RectTransform).anchoredPosition = this.GetTargetUIPos(this.targetBtn);
+		this.SetSelectImg();
+		// From here on OnUpdate keeps the frames and the hand on the target.
+		this.IsFollow = true;
 		if (this.teachingPrototype.mType == 0)
 		{
 			// SetSpecialBtn runs first, so a Button it adds for pids 34 and 36 is found by the
@@ -413,7 +447,6 @@
 			canvas2.overrideSorting = true;
 			canvas2.sortingOrder = this.contentCanvas.sortingOrder + 1;
 			this.targetNextBtn.AddComponent<GraphicRaycaster>();
-			(this.SelectNextTargetImg.transform as RectTransform).anchoredPosition = this.GetTargetUIPos(this.targetNextBtn);
 		}
 		else if (this.teachingPrototype.mType == 2)
 		{
@@ -422,32 +455,62 @@
 	}
 
 	/// <summary>
-	/// Places the hand at the target's lower-right corner, taking the rect center and adding half
-	/// the width while subtracting half the height. For example, a center of (100,50) and a size of
-	/// 200x80 gives (200,10).
+	/// Measures both ends of the hand's path and places the hand HandTravel units along it. Without
+	/// a path the hand rests on the target's lower-right corner. It is parked off-screen when a
+	/// target it needs is gone or inactive.
 	/// </summary>
 	private void SetHandImg()
 	{
-		Vector2 targetUIPos = this.GetTargetUIPos(this.targetBtn);
-		float x = targetUIPos.x + this.targetBtn.GetComponent<RectTransform>().rect.width / 2f;
-		float y = targetUIPos.y - this.targetBtn.GetComponent<RectTransform>().rect.height / 2f;
-		this.HandImg.transform.localPosition = new Vector2(x, y);
+		Vector2 startPos;
+		bool isShow = this.GetTargetUICorner(this.targetBtn, out startPos);
+		Vector2 endPos = startPos;
+		this.IsMove = false;
+		if (isShow && this.teachingPrototype.mType == 1)
+		{
+			if (this.GetTargetUICorner(this.targetNextBtn, out endPos))
+			{
+				this.IsMove = true;
+			}
+			else
+			{
+				// With only one cell left there is no swap to show, so the hand must not slide in
+				// from the parking point.
+				startPos = TargetHidePos;
+			}
+		}
+		else if (isShow && this.teachingPrototype.mType == 2)
+		{
+			// Type 2 loops the hand toward the fixed local point (-400,0).
+			endPos = new Vector2(-400f, 0f);
+			this.IsMove = true;
+		}
+		if (!this.IsMove)
+		{
+			this.HandTravel = 0f;
+		}
+		this.HandImgPos = startPos;
+		this.HandNextImgPos = endPos;
 		this.HandImg.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		this.HandImgPos = this.HandImg.transform.localPosition;
-		if (this.teachingPrototype.mType == 1)
-		{
-			Vector2 targetUIPos2 = this.GetTargetUIPos(this.targetNextBtn);
-			x = targetUIPos2.x + this.targetNextBtn.GetComponent<RectTransform>().rect.width / 2f;
-			y = targetUIPos2.y - this.targetNextBtn.GetComponent<RectTransform>().rect.height / 2f;
-			this.HandNextImgPos = new Vector3(x, y, 0f);
-			this.IsMove = true;
-		}
-		else if (this.teachingPrototype.mType == 2)
-		{
-			// Type 2 loops the hand toward the fixed local point (-400,0).
-			this.HandNextImgPos = new Vector3(-400f, 0f, 0f);
-			this.IsMove = true;
-		}
+		this.HandImg.transform.localPosition = Vector2.MoveTowards(this.HandImgPos, this.HandNextImgPos, this.HandTravel);
+	}
+
+	/// <summary>
+	/// Finds a target's lower-right corner in contentCanvas local space, taking the center and
+	/// adding half the width while subtracting half the height. For example, a center of (100,50)
+	/// and a size of 200x80 gives (200,10). Returns false with TargetHidePos when the target cannot
+	/// be measured.
+	/// </summary>
+	private bool GetTargetUICorner(GameObject target, out Vector2 corner)
+	{
+		Vector2 center;
+		Vector2 size;
+		if (!this.GetTargetUIRect(target, out center, out size))
+		{
+			corner = TargetHidePos;
+			return false;
+		}
+		corner = new Vector2(center.x + size.x / 2f, center.y - size.y / 2f);
+		return true;
 	}
 
 	/// <summary>
@@ -636,45 +699,83 @@
 	}
 
 	/// <summary>
-	/// Converts a target's rect center into contentCanvas local space. The center goes to world
-	/// space, then to a screen point through the UI camera, then back into contentCanvas. When
-	/// there is no camera, target or prototype, it returns (2000,2000), which is off-screen.
-	/// </summary>
-	private Vector2 GetTargetUIPos(GameObject target)
-	{
-		if (UIRoot.Instance.uiCamera == null)
-		{
-			return Vector3.zero + new Vector3(2000f, 2000f, 0f);
-		}
-		if (target != null && this.teachingPrototype != null)
-		{
-			Matrix4x4 localToWorldMatrix = target.GetComponent<RectTransform>().localToWorldMatrix;
-			Vector3 position = localToWorldMatrix.MultiplyPoint(target.GetComponent<RectTransform>().rect.center);
-			Vector2 result = RectTransformUtility.WorldToScreenPoint(UIRoot.Instance.uiCamera, position);
-			Vector2 result2;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.contentCanvas.transform as RectTransform, result, UIRoot.Instance.uiCamera, out result2);
-			return result2;
-		}
-		return Vector3.zero + new Vector3(2000f, 2000f, 0f);
-	}
-
-	/// <summary>
-	/// Sizes each highlight frame to match its target's rect.
-	/// </summary>
-	private void SetSelectImgScale()
-	{
-		if (this.teachingPrototype.mType == 0)
-		{
-			this.SelectTargetImg.rectTransform.sizeDelta = new Vector2(this.targetBtn.GetComponent<RectTransform>().rect.width, this.targetBtn.GetComponent<RectTransform>().rect.height);
-		}
-		else if (this.teachingPrototype.mType == 1)
-		{
-			this.SelectTargetImg.rectTransform.sizeDelta = new Vector2(this.targetBtn.GetComponent<RectTransform>().rect.width, this.targetBtn.GetComponent<RectTransform>().rect.height);
-			this.SelectNextTargetImg.rectTransform.sizeDelta = new Vector2(this.targetNextBtn.GetComponent<RectTransform>().rect.width, this.targetNextBtn.GetComponent<RectTransform>().rect.height);
-		}
-		else if (this.teachingPrototype.mType == 2)
-		{
-			this.SelectTargetImg.rectTransform.sizeDelta = new Vector2(this.targetBtn.GetComponent<RectTransform>().rect.width, this.targetBtn.GetComponent<RectTransform>().rect.height);
+	/// Measures a target in contentCanvas local space. Each rect corner goes from world space to a
+	/// screen point through the UI camera, then back into contentCanvas, so the size includes any
+	/// scale between the target and the overlay. For example, a 200x80 rect drawn at half the
+	/// overlay's scale measures 100x40. A rotated target gives the upright box around it. When there
+	/// is no camera or prototype, or the target is gone or inactive, it returns false and center is
+	/// TargetHidePos.
+	/// </summary>
+	private bool GetTargetUIRect(GameObject target, out Vector2 center, out Vector2 size)
+	{
+		center = TargetHidePos;
+		size = Vector2.zero;
+		if (UIRoot.Instance.uiCamera == null || this.teachingPrototype == null)
+		{
+			return false;
+		}
+		if (target == null || !target.activeInHierarchy)
+		{
+			return false;
+		}
+		RectTransform contentRect = this.contentCanvas.transform as RectTransform;
+		target.GetComponent<RectTransform>().GetWorldCorners(this.targetCorners);
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
+		for (int i = 0; i < this.targetCorners.Length; i++)
+		{
+			Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(UIRoot.Instance.uiCamera, this.targetCorners[i]);
+			Vector2 localPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(contentRect, screenPoint, UIRoot.Instance.uiCamera, out localPoint))
+			{
+				return false;
+			}
+			if (i == 0)
+			{
+				min = localPoint;
+				max = localPoint;
+			}
+			else
+			{
+				min = Vector2.Min(min, localPoint);
+				max = Vector2.Max(max, localPoint);
+			}
+		}
+		center = (min + max) / 2f;
+		size = max - min;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts each highlight frame in use over its target. Only type 1 uses the second frame.
+	/// </summary>
+	private void SetSelectImg()
+	{
+		this.PlaceSelectImg(this.SelectTargetImg, this.targetBtn);
+		if (this.teachingPrototype.mType == 1)
+		{
+			this.PlaceSelectImg(this.SelectNextTargetImg, this.targetNextBtn);
+		}
+	}
+
+	/// <summary>
+	/// Matches one frame to the target's measured size and center, or parks it off-screen when the
+	/// target cannot be measured. Values are written only when they differ, so a target at rest
+	/// does not touch the frame every frame.
+	/// </summary>
+	private void PlaceSelectImg(UnityEngine.UI.Image selectImg, GameObject target)
+	{
+		Vector2 center;
+		Vector2 size;
+		bool isShow = this.GetTargetUIRect(target, out center, out size);
+		RectTransform selectRect = selectImg.rectTransform;
+		if (isShow && selectRect.sizeDelta != size)
+		{
+			selectRect.sizeDelta = size;
+		}
+		if (selectRect.anchoredPosition != center)
+		{
+			selectRect.anchoredPosition = center;
 		}
 	}
 
